Once reconnect attempts are exhausted a device stays Lost until another unreachable health event happens to arrive, so an operator who has fixed the cause cannot ask for another try. Let callers request one through RetryLostDevice, learning whether it was accepted. Other devices must be unaffected.

When the reconnect engine gives up, OnReconnectExhausted sets the lifecycle to Lost, marks the device unreachable and raises ErrorCount by one. The comment there states the consequence: this class schedules another reconnect only if a further unreachable health event arrives. Wire attaches four event handlers, and none of them is a way for a person to say that the cable is back in. RuntimeOperationEngine exposes the coordinator as a public property, so a public method here is within reach of code holding that engine.

I want the request to live in the coordinator instead of having callers use the reconnect engine directly, because the lifecycle has to move to Reconnecting along with the scheduling. Setting it first matters: a very fast result could otherwise be overwritten. Retrying automatically after exhaustion would be another route, but it would defeat the point of giving up, so the retry stays an explicit request. I leave LastError and ErrorCount alone, since asking for a retry proves nothing about the device; the outcome should decide those.

Only Lost qualifies. Take a device that is Lost with ErrorCount 4: today it just sits there absent a new health event. With the method, the call writes an Info entry, moves the device to Reconnecting, schedules the reconnect and returns true, with ErrorCount still 4 at that point. For an Operational device, or one the registry does not know, the call returns false and neither logs nor schedules anything. A repeated call while the first retry is running normally finds Reconnecting and also returns false, though the check is not atomic across threads.

One thing to check is that UpdateState keeps the lifecycle just set, because the exhaustion handler passes state taken from a record read before SetLifecycle; the guard relies on Lost surviving that. Tests should pin the true and false results, the Reconnecting transition before scheduling, and the untouched error fields. The comment about Lost also has to mention the new route.

@@ -41,6 +41,24 @@
         healthMonitor.HealthEventPublished  += OnHealthEvent;
         reconnectEngine.ReconnectSucceeded  += OnReconnectSucceeded;
         reconnectEngine.ReconnectExhausted  += OnReconnectExhausted;
+    }
+
+    /// <summary>
+    /// Requests a new reconnect for a device that was marked Lost. Returns false, and changes
+    /// nothing, when the registry does not know the device or the device is not Lost.
+    /// </summary>
+    public bool RetryLostDevice(DeviceId deviceId)
+    {
+        var record = _registry.TryGet(deviceId);
+        if (record is null || record.State.Lifecycle != DeviceLifecycle.Lost) return false;
+
+        LogEvent(deviceId, SessionEventCategory.Recovery, SessionEventSeverity.Info, "Retry requested for lost device — scheduling reconnect.");
+
+        // Reconnecting is set first, so a very fast result is not overwritten by it. The error
+        // fields are left for the outcome of the reconnect to update.
+        _registry.SetLifecycle(deviceId, DeviceLifecycle.Reconnecting);
+        _reconnectEngine.ScheduleReconnect(deviceId);
+        return true;
     }
 
     /// <summary>
@@ -153,7 +171,7 @@
         if (record is null) return;
 
         // After Lost, this class schedules a new reconnect only if another unreachable health
-        // event arrives.
+        // event arrives or a caller asks for one through RetryLostDevice.
         _registry.SetLifecycle(e.DeviceId, DeviceLifecycle.Lost);
         _registry.UpdateState(e.DeviceId, record.State with { IsReachable = false, LastError = e.FailureReason, ErrorCount = record.State.ErrorCount + 1 });
         LogEvent(e.DeviceId, SessionEventCategory.Recovery, SessionEventSeverity.Critical,
